Code that walks the columns of AnalystNode or AutomateSampleLog in order only gets the full list, and that list includes the document columns: ZippedComponentXml, ConditionalFormattingXml and AutomateLogXML. A tree of nodes or an overview of log entries needs ids, names and dates, yet selecting by that list drags every stored document along with each row. Please let callers ask these two tables for their ordered columns without the document columns, also when they hold only the general column collection of a table. The existing lookups, their contents and their order must stay as they are.

Each of these two classes describes one table and offers its columns in two shapes: a Hashtable keyed by name and an ArrayList in registration order. The ordered list is the natural source for a select list, because it can be walked without knowing any names. It is also all or nothing. AnalystNode has fifteen columns and AutomateSampleLog has six, and whoever walks the list gets every one of them.

That is awkward because a few of those columns are not like the rest. ConditionalFormattingXml and AutomateLogXML hold whole XML documents, and ZippedComponentXml holds a compressed one. For opening a single node or log entry that is right. For showing many rows at once, it means fetching a document per row only to throw it away.

A caller can work around this today by naming the wanted fields one by one, or by walking the ordered list and skipping names it knows to be heavy. Both put knowledge about the table into the caller, and every caller has to repeat it. The knowledge of which columns are documents belongs next to the column definitions, so that is where I want to put the answer.

I give both classes a third static list, CompactColumns, filled in the static constructor after the existing registrations, and a GetCompactColumns method that returns it. AutomateSampleLog shows the effect most simply. Today the only ordered walk yields LogId, PanelId, Name, Created, CreatedBy and AutomateLogXML. The new walk yields the first five and stops, so a select built from it never mentions the XML column.

For AnalystNode the present walk gives fifteen definitions, with ConditionalFormattingXml directly before PanelistId at the end. The new list holds thirteen, from NodeId to PanelistId, and ReportId is directly followed by PanelistId. StyleId likewise comes right after _RelativeToID, because ZippedComponentXml is gone from between them. PanelistId sits at index 14 in the full list and at index 12 in the compact one.

That shift of positions is the main trap. Someone who reads a row by ordinal must take the ordinals from the same list that built the select. The relative order is the same in both lists, which makes mixing them look harmless until the first omitted column has been passed. I state this in the comment on the interface method, since no type check can catch it.

The second trap is writing. A row inserted or updated through the compact list would silently leave the document columns unset or unchanged, depending on the statement. The list is meant for reading, and the comment says so too. I do not try to enforce it, because a list of definitions has no idea what its caller builds from it.

A method on two classes alone is not enough. TableDefinitions stores these objects, for example by assigning a new ColumnDefinitions.AnalystNode to TableDefinitions.AnalystNode.Columns, and that member is probably typed as the base ColumnDefinitionCollection. Code that works from a table definition would then have to cast to a concrete class. So I introduce a small interface, ICompactColumns, which both classes implement and which generic code can test for.

The obvious alternative is a virtual method on ColumnDefinitionCollection that falls back to the full ordered list. It would read a little more smoothly at the call site, but it widens a base class that every table class derives from, for the sake of two of them. The interface also carries information: a class that lacks it makes no statement about heavy columns, and the caller falls back to GetOrderedColumns knowingly.

I also consider deriving the list instead of writing it out, by copying OrderedColumns and removing the documents. Removal from an ArrayList goes through Equals, and how ColumnDefinition compares is something I would have to check first. Writing the entries out avoids that question and matches how the constructors already register their columns. It also fails in the better direction: a new column that somebody forgets here is missing from an overview, which is noticed, whereas a forgotten document column would quietly make every overview slow again.

Filtering by size is no option either. The line I draw is by what a column holds: Image, NText and Xml payloads stay out, as the comments beside the registrations record. A name, a date or a short string remains in, even where an overview may not need it. That keeps the rule simple to apply when the table grows, and it avoids guessing at what a particular screen shows.

Initialization needs no special care. The new field has an initializer like its neighbours, so the list exists before the constructor body runs, and the entries are added after all definitions have been created. I make the field readonly in both classes, since nothing should ever swap the list. The list itself is shared and returned without a copy, just as GetOrderedColumns does, so callers must not modify it. Handing out copies here alone would make two neighbouring methods behave differently for no visible reason.

Existing callers notice nothing. The two older collections are filled by the same statements as before, the classes still derive from ColumnDefinitionCollection, and constructing them takes no argument, so the assignments in TableDefinitions keep compiling. The comment at the top of the source describes the two shared collections and would no longer tell the whole story, so it gains a sentence about the third list.

A test should pin down four things. The compact list of AutomateSampleLog has five entries and lacks AutomateLogXML. That of AnalystNode has thirteen and lacks both ZippedComponentXml and ConditionalFormattingXml. In each case, the full ordered list with those entries skipped gives the same objects in the same order, which also catches a column forgotten later. Finally, the full lists still count fifteen and six, and an instance held as ColumnDefinitionCollection can be cast to ICompactColumns.

@@ -5,7 +5,9 @@
  * name, a TortebexConstants.SqlParamType and further numeric and flag arguments. It then registers
  * each definition twice: by name in a Hashtable and by position in an ArrayList. The GetColumns
  * and GetOrderedColumns overrides return those two shared collections, so callers can look a
- * column up by name or walk the columns in registration order. All of this state is static, so
+ * column up by name or walk the columns in registration order. AnalystNode and AutomateSampleLog
+ * also implement ICompactColumns: they keep a third list that leaves out the columns holding whole
+ * documents, for callers that read many rows at once. All of this state is static, so
  * every instance of a class sees the same definitions, built once on first use of that class.
  */
 using System.Collections;
@@ -17,6 +19,21 @@
 
 	public partial struct ColumnDefinitions
 	{
+		/// <summary>
+		/// Implemented by column classes whose table stores whole documents next to its ordinary
+		/// columns. Code that holds only a ColumnDefinitionCollection can test for this interface
+		/// and fall back to GetOrderedColumns when a class does not implement it.
+		/// </summary>
+		public interface ICompactColumns
+		{
+			/// <summary>
+			/// Returns the columns without the document columns, in the same relative order as
+			/// GetOrderedColumns. Positions differ between the two lists, so an index taken from
+			/// one must not be used with the other. The list is meant for reading: a row written
+			/// with it would miss the columns left out. It is shared, so do not modify it.
+			/// </summary>
+			ArrayList GetCompactColumns();
+		}
         
 		/// <summary>
 		/// Four columns on TableDefinitions.AnalystTablePropChange, registered in declaration
@@ -211,10 +228,15 @@
 		/// Fifteen columns on TableDefinitions.AnalystNode, the largest class here apart from
 		/// projects and recurrencepattern.
 		/// </summary>
-		public class AnalystNode : ColumnDefinitionCollection
+		public class AnalystNode : ColumnDefinitionCollection, ICompactColumns
 		{
 			private static Hashtable Columns = new Hashtable();
             private static ArrayList OrderedColumns = new ArrayList();
+            /// <summary>
+            /// The entries of OrderedColumns except ZippedComponentXml and
+            /// ConditionalFormattingXml.
+            /// </summary>
+            private static readonly ArrayList CompactColumns = new ArrayList();
 			
 			public static ColumnDefinition NodeId;
 			
@@ -310,7 +332,33 @@
 		        OrderedColumns.Add(ConditionalFormattingXml);
 		        Columns["PanelistId"] = PanelistId;
 		        OrderedColumns.Add(PanelistId);
-		    }
+
+		        // Thirteen of the fifteen columns, in the same relative order. ZippedComponentXml
+		        // (Image) and ConditionalFormattingXml (NText) hold whole documents and stay out.
+		        // A new column belongs here too, unless it holds a document.
+		        CompactColumns.Add(NodeId);
+		        CompactColumns.Add(ParentNodeId);
+		        CompactColumns.Add(NodeName);
+		        CompactColumns.Add(NodeType);
+		        CompactColumns.Add(Sort);
+		        CompactColumns.Add(_RelativeToPosition);
+		        CompactColumns.Add(_RelativeToID);
+		        CompactColumns.Add(StyleId);
+		        CompactColumns.Add(LastChanged);
+		        CompactColumns.Add(UserId);
+		        CompactColumns.Add(EnduserId);
+		        CompactColumns.Add(ReportId);
+		        CompactColumns.Add(PanelistId);
+		    }
+
+			/// <summary>
+			/// Enough to show the node tree without loading the component and formatting
+			/// documents of every node.
+			/// </summary>
+			public ArrayList GetCompactColumns()
+			{
+                return CompactColumns;
+			}
 
 			public override Hashtable GetColumns()
 			{
@@ -375,7 +423,7 @@
 		/// Six columns on TableDefinitions.AutomateSampleLog, with an Integer LogId rather than the
 		/// Guid ids of the Analyst classes.
 		/// </summary>
-		public class AutomateSampleLog : ColumnDefinitionCollection
+		public class AutomateSampleLog : ColumnDefinitionCollection, ICompactColumns
 		{
 			/// <summary>
 			/// Readonly here, unlike most classes in this file. The reference cannot be replaced
@@ -384,6 +432,10 @@
 			/// </summary>
 			private static readonly Hashtable Columns = new Hashtable();
             private static readonly ArrayList OrderedColumns = new ArrayList();
+            /// <summary>
+            /// The entries of OrderedColumns except AutomateLogXML.
+            /// </summary>
+            private static readonly ArrayList CompactColumns = new ArrayList();
 			
 			public static ColumnDefinition LogId;
 			
@@ -424,7 +476,24 @@
 		        OrderedColumns.Add(CreatedBy);
 		        Columns["AutomateLogXML"] = AutomateLogXML;
 		        OrderedColumns.Add(AutomateLogXML);
-		    }
+
+		        // Five of the six columns, in the same relative order. AutomateLogXML (Xml) holds
+		        // the whole log document and stays out. A new column belongs here too, unless it
+		        // holds a document.
+		        CompactColumns.Add(LogId);
+		        CompactColumns.Add(PanelId);
+		        CompactColumns.Add(Name);
+		        CompactColumns.Add(Created);
+		        CompactColumns.Add(CreatedBy);
+		    }
+
+			/// <summary>
+			/// Enough to list the log entries without loading the log document of each one.
+			/// </summary>
+			public ArrayList GetCompactColumns()
+			{
+                return CompactColumns;
+			}
 
 			public override Hashtable GetColumns()
 			{
